A layout's device list starts out null. It is also null whenever a query doesn't fill it in, or when a serialized layout arrives without it. Code that loops over a layout's devices or adds one then fails with a null reference for layouts that simply have no devices. A layout should always expose a usable device list, empty when there are no devices, both in code and after deserialization.

Today `_devices` has no initializer, and the `devices` setter stores whatever it is given. A freshly built `UserLayoutEntity` therefore reports `devices` as null. The field's own comment admits this and pushes the work onto every caller: create the list first, or check for null before looping. Layouts are built in several places with `select new UserLayoutEntity`, and some of those projections probably never assign `devices`, for example the schedule-based one. Any consumer that iterates the devices of such a layout throws, even though "no devices" is a perfectly normal state.

Take `new UserLayoutEntity().devices.Count` as an example. It throws a NullReferenceException now. With the change it gives 0. Assigning `devices = null` and then calling `devices.Add(d)` also throws now, and afterwards it leaves a list holding one device. A layout whose devices a finder does fill in keeps exactly the list it was given, so `listed.devices.Single().ID` still gets the same device.

Initializing the field alone isn't enough. `DataContractSerializer` doesn't run constructors or field initializers when it materializes an object. A payload that omits the `devices` member would still leave the field null. So I also add an `[OnDeserializing]` callback that creates the empty list before members are read. `OnDeserializingAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. If the payload carries `devices` explicitly as nil, the serializer goes through the setter, so I make the setter turn null into an empty list. That covers all three ways a null could get in: construction, assignment and deserialization. I considered only teaching callers to check for null, which is what the comment asks for today. That spreads the same guard across every finder and page, and a new caller can still forget it. The invariant belongs in the entity that owns the list.

One difference callers will notice is on the wire. A layout that had no devices used to serialize `devices` as nil, and it now serializes as an empty collection. Deserializing either form gives an empty list. The member name, type and `[DataMember]` marking stay as they are, so the contract shape is unchanged. I also rewrite the comment on the field, because its claim that the list starts as null becomes false.

A test should pin down four things. A new layout has an empty, non-null `devices`. Setting `devices` to null leaves an empty list. A layout serialized without devices round-trips to an empty list rather than null. A layout with one device still round-trips with that device's `ID`.

@@ -28,10 +28,12 @@
         private string _SCD_Data_AR;
         private Nullable<int> _DEV_ID;
         /// <summary>
-        /// Starts as null rather than empty, so callers must create the list before adding devices
-        /// or check for null before looping.
+        /// Always holds a list, empty when the layout has no devices, so callers can add devices
+        /// or loop over them without creating the list first. Deserialization skips field
+        /// initializers, so the list is also created in OnDeserializing, and the setter turns
+        /// null into an empty list.
         /// </summary>
-        private List<UserDevicesEntity> _devices;
+        private List<UserDevicesEntity> _devices = new List<UserDevicesEntity>();
         #endregion
 
         #region Attributes
@@ -102,7 +104,19 @@
         public List<UserDevicesEntity> devices
         {
             get { return _devices; }
-            set { _devices = value; }
+            set { _devices = value ?? new List<UserDevicesEntity>(); }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// The data contract serializer does not run constructors or field initializers, so the
+        /// devices list is created here; a payload without devices then yields an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _devices = new List<UserDevicesEntity>();
         }
         #endregion
     }
